getResponsibleClasses_FC_LCC returns an empty list, and GetDisconnectedSubGraphComponents returns null, unless GetLcc happened to be called first. A caller asking for the responsible classes or the component text should get the real answer without knowing that ordering rule.

Cohesion components exist only as a side effect of ComputeLcc, which runs through GetLcc. getResponsibleClasses_FC_LCC checks _mergedListList for null and returns an empty list if it is null. GetDisconnectedSubGraphComponents just returns _disconnectedSubGraphComponents. Its comment says that field stays null until ComputeLcc runs with two or more types. So the result of either query depends on whether someone called GetLcc earlier. An empty list or null then looks like a real answer ("no responsible classes") when it only means "not computed yet". That is easy to misread in a report.

The fix is to have both accessors trigger the computation themselves when the components are missing. I do this by calling GetLcc rather than ComputeLcc directly. GetLcc already skips the work when _lcc holds a computed value, so a namespace whose LCC was already requested is not grouped a second time. The only remaining reason _mergedListList is null after that call is the zero-or-one-type case. There ComputeLcc sets _lcc to 0 and returns early. So the existing null guard in getResponsibleClasses_FC_LCC stays and still yields an empty list, which is the right answer for such a namespace. GetDisconnectedSubGraphComponents keeps returning null there, as the field comment describes. I considered making ComputeLcc fill the components for a single type too, but that would change the text and the early return that callers may rely on.

Take a namespace with Tree and Node related to each other and an unrelated Clock. Today, calling getResponsibleClasses_FC_LCC(0.5f) first gives an empty list. With the change, the components [Tree, Node] and [Clock] are built first. The first component gives 0, adding Clock gives 2/3, which rounds to 0.67 and is at least 0.5, so Clock is returned. Likewise, GetDisconnectedSubGraphComponents called first now gives "[Tree, Node], [Clock]." instead of null. Callers that already call GetLcc first see the same results as before.

The summary on getResponsibleClasses_FC_LCC has to drop its "needs GetLcc to have run first" sentence. A test should call each accessor on a fresh namespace without touching GetLcc. It should also check a single-type namespace, which should still give an empty list and null.

@@ -509,15 +509,20 @@
         }
 
         /// <summary>
-        /// Needs GetLcc to have run first; otherwise, or with one component, it returns an empty
-        /// list. Components are taken largest first, and each time the LCC of the components taken
-        /// so far plus this one is recomputed with the same formula. Once that reaches threshold,
-        /// this component and every later one go into the result. Example with sizes 4, 2, 1 and
-        /// threshold 0.3: the first gives 0, and adding the second gives 2/6 = 0.33, so the size-2
-        /// and size-1 components are returned.
+        /// Runs GetLcc first when the components are not built yet. With zero or one type, or with
+        /// one component, it returns an empty list. Components are taken largest first, and each
+        /// time the LCC of the components taken so far plus this one is recomputed with the same
+        /// formula. Once that reaches threshold, this component and every later one go into the
+        /// result. Example with sizes 4, 2, 1 and threshold 0.3: the first gives 0, and adding the
+        /// second gives 2/6 = 0.33, so the size-2 and size-1 components are returned.
         /// </summary>
         public List<SM_Type> getResponsibleClasses_FC_LCC(float threshold)
         {
+            if (_mergedListList == null)
+            {
+                GetLcc();
+            }
+            // Still null only for zero or one type, where ComputeLcc returns early.
             if (_mergedListList == null)
             {
                 return new List<SM_Type>();
@@ -757,8 +762,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs GetLcc first when the text is not built yet; stays null for zero or one type.
+        /// </summary>
         public string GetDisconnectedSubGraphComponents()
         {
+            if (_disconnectedSubGraphComponents == null)
+            {
+                GetLcc();
+            }
             return _disconnectedSubGraphComponents;
         }
     }
